Importing an exported table fails when a DateTime column's values were supplied as strings: export stores them as tick counts, which import rejects as invalid dates. Such files should load with the original dates, while date text keeps loading as it does now.

The two directions disagree about dates. For Date, DateTime and Time columns, GetColumnElementValue turns a string value into DateTime.Parse(...).Ticks and stores the digits. When the column maps to DbType.DateTime, ConvertValue passes every non-empty value to DateTime.Parse, which does not understand a tick count. A source that hands its dates over as strings therefore produces a file that the same class cannot read back.

I would rather correct this on import than make export write date text. Changing export would alter what goes into the files and would do nothing for files that already hold ticks. On import, the text is still tried first with the same invariant format, so anything that parses today gives the same result. Only text that fails there is tried as a whole number with NumberStyles.None, meaning digits only, no sign or separators. If that also fails, DateTime.Parse is called as before, so invalid text still raises its usual exception.

Take the string "01/02/2020" in a DateTime column. Export stores 637135200000000000. Under the present lines DateTime.Parse throws a FormatException on it; under the new ones it becomes 2 January 2020 at midnight. The text "01/02/2020 00:00:00" gives that same date before and after, and "abc" throws both times. A number above DateTime.MaxValue.Ticks also falls through to DateTime.Parse, which avoids a different exception from the DateTime constructor.

One consequence needs care: any digits-only value that is not itself a date is now read as ticks, so a number counted in another unit would load as a wrong date instead of failing. The stored text carries no unit, and ticks are what the string path writes, so I accept that reading. Only columns mapped to DateTime are affected. A test should pin the string round trip, ordinary date text with fractional seconds, an out-of-range number and plain garbage. The comments on both sides should mention that tick counts are accepted.

@@ -279,7 +279,8 @@
                 case DbType.Time:
                     // This path writes ticks rather than text, so a string such as "01/02/2020" is
                     // stored as its tick count; in practice it is only reached for non-DateTime
-                    // values. A time span is written as its invariant text, which a time column reads.
+                    // values. ConvertValue turns a tick count back into a date for DateTime columns.
+                    // A time span is written as its invariant text, which a time column reads.
                     if (value is string)
                         return DateTime.Parse((string)value, CultureInfo.InvariantCulture.DateTimeFormat).Ticks.ToString();
                     if (value is long)
@@ -716,7 +717,8 @@
 
                 // Binary decodes Base64. Guid maps empty text to DBNull and otherwise parses it.
                 // DateTime, Int32, Int16 and Boolean parse non-empty text under the invariant
-                // culture. String is kept, Double is converted, and Currency or Decimal is parsed.
+                // culture, and DateTime also accepts a plain tick count. String is kept, Double is
+                // converted, and Currency or Decimal is parsed.
                 // Any other type, such as Int64 or Date, is returned unchanged as text.
                 var dbType = _databaseStructure.GetColumnType(column);
 
@@ -746,7 +748,20 @@
                 else if (dbType == DbType.Guid)
                     result = new Guid(value.ToString());
                 else if (dbType == DbType.DateTime && value != null && value.ToString() != string.Empty)
-                    result = DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture.DateTimeFormat);
+                {
+                    // Export writes date text for DateTime values but a tick count for dates held
+                    // as strings; text is tried first, and anything that is neither makes
+                    // DateTime.Parse throw.
+                    var dateText = value.ToString();
+                    DateTime dateValue;
+                    long ticks;
+                    if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateValue))
+                        result = dateValue;
+                    else if (long.TryParse(dateText, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) && ticks <= DateTime.MaxValue.Ticks)
+                        result = new DateTime(ticks);
+                    else
+                        result = DateTime.Parse(dateText, CultureInfo.InvariantCulture.DateTimeFormat);
+                }
                 else if (dbType == DbType.Int32 && value != null && value.ToString() != string.Empty)
                     result = Convert.ToInt32(result, CultureInfo.InvariantCulture.NumberFormat);
                 else if (dbType == DbType.Int16 && value != null && value.ToString() != string.Empty)
